Once a figure on the selection wheel is picked, it cannot be taken back. Tapping a figure that is already in an unfinished group does nothing, so a player who taps the wrong figure must finish the group and have it judged as a failure. Allow a second tap on a selected figure to remove it from an unfinished group, play a sound and tell the game so it can clear the figure's highlight. Games that do not ask for this should behave exactly as they do today. A group that is already full and judged should still ignore repeated taps.

Right now `ChecarClique` raycasts each new touch and handles a figure that is already in `selecao` with a single early return, `if (ChecaObjetoEstaNaLista(figSelecionada)) return;`. That guard stops a double tap from adding the same object twice. It also means a selection can only grow until it reaches `qtdGrupo` and gets judged. Nothing in the class removes one element. `LimparSelecao` empties the whole list, and `selecao.Clear()` is the only removal anywhere in the file.

In play this is harsh. Say `qtdGrupo` is 3 and the player taps A, which shows texture X, and then B, which shows texture Y. The early branch sees `selecao.Count > 1`, `SelecaoComElementosIdenticos` returns false, and `tratadorSelecionouErrado` fires if it is set. If the player now sees the mistake and taps B again, the early return swallows it. The player has to tap some third figure. That fills the group, `tratadorSelecaoCompleta(false)` is called, and the pick sound is skipped because `selCorreta` is false. One slip costs the whole round.

The fix belongs in this class, because this class owns `selecao` and decides what a tap on an already selected figure means. A second tap on a figure in an unfinished group should take it back out.

The main constraint is backward compatibility. The game that drives this wheel hooks up `tratadorSelecaoCompleta`, `tratadorLimparSelecao` and `tratadorSelecionouErrado`, and after a clear it iterates `roda.selecao`. It probably highlights figures in the base `tratadorClique`. If I removed figures silently, that game would keep a highlight on an object that is no longer selected. So removal needs its own notification.

I add a new delegate type `OnDeselect(GameObject figura)` and an optional field `tratadorDesmarcar`. Deselection is only allowed when that field is non-null. A game that never assigns it keeps today's behaviour exactly: the repeated tap is ignored, with no list change and no sound. That is why I prefer the handler as the switch over a separate boolean flag. A flag could be turned on without a handler, and the game's visuals would fall out of sync.

The rules live in a public `PodeDesmarcar(GameObject go)` so a caller can ask before acting. It returns false when the handler is null, when `go` is null, when `selecao.Count >= qtdGrupo`, or when `go` is not in the list. The count check matters. A group at exactly `qtdGrupo` has already been sent to `tratadorSelecaoCompleta`, and un-judging it would confuse any scoring the game did in that callback. So a full group still ignores repeated taps, as the task asks. The state where the list holds more than `qtdGrupo` items never lasts, because the overflow pick clears it inside the same call.

`DesmarcarFigura(GameObject go)` does the work. If `PodeDesmarcar` refuses, it returns false and changes nothing. Otherwise it calls `selecao.Remove(go)`, then `tratadorDesmarcar(go)`, then plays a sound, and returns true. I make it public so a game can also offer an undo control outside the wheel. It goes through the same checks, so it cannot break the invariant that a judged group stays intact.

Inside `ChecarClique`, the early return becomes a call to `DesmarcarFigura(figSelecionada)` followed by the same return. Either way the rest of the method is skipped, so `tratadorClique` is never called twice for one figure. The completion and mistake logic also never sees a deselect tap. `ChecaObjetoEstaNaLista` is still the gate, and a null `figSelecionada` (a tap that hits nothing) is not in the list, so it falls through to the existing `figSelecionada != null` check as before.

For sound, the host component fills `sons` with two clips, "escolhe" and "limpa". Those map to `sons[0]` for a pick and `sons[1]` for a clear. I won't require a third clip, since that would throw an index error in every existing scene that turns deselection on. A small `SomDesmarcar` helper returns `sons[2]` when the array has one, falls back to the clear sound `sons[1]`, and returns null if the array is missing or shorter. `DesmarcarFigura` plays the clip only when it is non-null. That way a missing clip can never stop the removal from happening.

Here are the same taps under the new code, with `qtdGrupo` 3 and a handler assigned. A (X) is selected and B (Y) is selected, and the mistake handler fires as before. Tapping B again now removes it. `selecao` is back to just A, `tratadorDesmarcar` gets B, and `sons[1]` plays with the current host clips. Tapping C (X) then gives a count of 2 with matching textures, so no mistake fires. Tapping D (X) fills the group with A, C and D, and `tratadorSelecaoCompleta(true)` is called.

With `qtdGrupo` 2, tapping A and then A again leaves an empty list. With A and B selected, the group is full and already judged, so tapping A gives `PodeDesmarcar` false because the count of 2 is not below 2. The tap is ignored, just as it is today. With `qtdGrupo` 1, every selection is full immediately, so deselection can never happen. That is correct, because each single tap has already been judged.

One thing to consider is the mistake report. The early mistake handler has fired, and the player then removes the offending figure. I don't send a "mistake undone" signal. The handler carries no state, and the game can rebuild whatever it needs from `tratadorDesmarcar` plus `selecao`. What the game does in `OnMistake` probably decides whether a mistake can be undone at all, for example if it clears at once. That is the game's choice, and this class should not force it. I only extend the comment above that branch to say that, with deselection enabled, the wrong figure can still be taken back.

The file header says `ChecarClique` reports "through the three delegates", and that would no longer be accurate. I reword it and add a sentence on deselection and its opt-in. The summary on `ChecarClique` currently says an object already in the selection is ignored. I change it to describe the new branch and to state that the tap is still ignored when deselection is not allowed.

A test should pin down several things. With no handler, a repeated tap leaves `selecao` unchanged and plays nothing. With a handler and a partial group, the tap removes exactly that object, calls the handler once with it and plays one clip. A full group is never shortened. `DesmarcarFigura` returns false for null, for an object not in the list and for a full group. And with a two-clip `sons`, nothing goes out of range.

@@ -1,8 +1,10 @@
 /*
  * Extends the base wheel so the player picks figures one at a time into a group of qtdGrupo, and
  * each pick is judged on whether every selected figure shows the same texture. ChecarClique
- * raycasts each new touch, appends the hit object to selecao and reports through the three
- * delegates. PreencherFiguras lays out the textures so that exactly one index appears qtdGrupo
+ * raycasts each new touch, appends the hit object to selecao and reports through the
+ * delegates. Tapping a figure that is already selected takes it back out of an unfinished group,
+ * but only when tratadorDesmarcar is set; otherwise the repeated tap is ignored as before.
+ * PreencherFiguras lays out the textures so that exactly one index appears qtdGrupo
  * times. LimparSelecao empties the list once a pick goes past the group size.
  */
 using UnityEngine;
@@ -12,12 +14,15 @@
 	public delegate void OnClear();
 	public delegate void OnMistake();
 	public delegate void OnSelectComplete(bool correta);
+	public delegate void OnDeselect(GameObject figura);
 
 	public AudioClip[] sons;
 	
 	public OnClear tratadorLimparSelecao;
 	public OnMistake tratadorSelecionouErrado;
 	public OnSelectComplete tratadorSelecaoCompleta;
+	// Optional. While it is null a tap on a selected figure is ignored, as it always was.
+	public OnDeselect tratadorDesmarcar;
 
 	public List<GameObject> selecao = new List<GameObject>();
 	
@@ -29,8 +34,9 @@
 	}
 	
 	/// <summary>
-	/// Runs only while the wheel state is Girando. An object already in the selection is ignored,
-	/// so a repeated tap neither adds to the list nor plays a sound.
+	/// Runs only while the wheel state is Girando. A tap on an object already in the selection
+	/// takes it back out when DesmarcarFigura allows it; otherwise the tap is ignored, so it
+	/// neither adds to the list nor plays a sound.
 	/// </summary>
 	override protected void ChecarClique() {
 		bool selCorreta = true;
@@ -40,7 +46,10 @@
 		if (Input.GetTouch(0).phase == TouchPhase.Began) {
 			GameObject figSelecionada = RetornaFiguraSelecionada();
 
-			if (ChecaObjetoEstaNaLista(figSelecionada)) return;
+			if (ChecaObjetoEstaNaLista(figSelecionada)) {
+				DesmarcarFigura(figSelecionada);
+				return;
+			}
 			
 			if (figSelecionada != null) {
 				selecao.Add(figSelecionada);
@@ -48,7 +57,8 @@
 				
 				// A full group sends the match result to the completion handler. With more than
 				// one pick but no full group, a mismatch is reported early through the optional
-				// mistake handler.
+				// mistake handler. With deselection enabled the player can still take the wrong
+				// figure back out before the group fills.
 				if (selecao.Count == qtdGrupo) {
 					bool selIrmao = SelecaoComElementosIdenticos();
 					tratadorSelecaoCompleta(selIrmao);
@@ -75,6 +85,43 @@
 			if (go == item) return true;
 		}
 		return false;
+	}
+	
+	/// <summary>
+	/// True when go may be taken back out of the selection: a handler for it is set, go is in the
+	/// list and the group is not yet full, since a full group has already been judged.
+	/// </summary>
+	public bool PodeDesmarcar(GameObject go) {
+		if (tratadorDesmarcar == null) return false;
+		if (go == null) return false;
+		if (selecao.Count >= qtdGrupo) return false;
+		return ChecaObjetoEstaNaLista(go);
+	}
+	
+	/// <summary>
+	/// Removes go from an unfinished selection, tells tratadorDesmarcar so the caller can undo
+	/// whatever marked the figure, and plays the deselect sound. Returns false and changes
+	/// nothing when PodeDesmarcar refuses.
+	/// </summary>
+	public bool DesmarcarFigura(GameObject go) {
+		if (!PodeDesmarcar(go)) return false;
+		
+		selecao.Remove(go);
+		tratadorDesmarcar(go);
+		
+		AudioClip som = SomDesmarcar();
+		if (som != null) {
+			audio.PlayOneShot(som);
+		}
+		return true;
+	}
+	
+	// A third clip in sons is used when present; otherwise the clear sound stands in for it.
+	protected AudioClip SomDesmarcar() {
+		if (sons == null) return null;
+		if (sons.Length > 2) return sons[2];
+		if (sons.Length > 1) return sons[1];
+		return null;
 	}
 	
 	public void LimparSelecao() {
